Every screen that uses SchedulerControlCustom shows the same number of rooms per page and the same number of timeline days. Both come from DadosSistema when the control loads, and anything a screen assigned to the views beforehand is overwritten. A screen should be able to choose its own counts from XAML or a binding, through QuantidadeQuartosExibir and QuantidadeDiasExibir, and see a change at once while the control is displayed. A screen that sets neither, or clears them, keeps the system-wide counts. Negative room counts and day counts below one should be refused.

When the control loads, OnLoaded writes DadosSistema.QuantidadeQuartosExibirMapaQuartos into ResourcesPerPage on six views: day, month, work week, week, full week and timeline. It also writes DadosSistema.QuantidadeDiasExibirMapaQuartos into TimelineView.IntervalCount. These are unconditional assignments from one system-wide source, so every instance of the control ends up with the same two numbers, whatever screen it sits on.

The awkward part is the timing. A screen can assign TimelineView.IntervalCount itself while it is being built, but the Loaded handler then replaces that value. Waiting until after Loaded does not hold either, because the handler runs each time WPF raises the event, and a control that leaves the tree and comes back is reset. A screen therefore has no dependable way to ask for a smaller or larger map short of changing the shared settings for everyone.

Suppose DadosSistema holds 10 rooms and 15 days, and a compact screen wants 4 rooms and 7 days. Today it can set those figures on the views before load, and once OnLoaded has run all six views page 10 resources and the timeline shows 15 intervals. With the new properties set to 4 and 7, the same load leaves all six views at 4 and the timeline at 7. If the screen sets only the room count, it gets 4 rooms and still 15 days, since each count falls back separately.

I want the choice to live on the control, as two dependency properties of type int? with null as the default. Null is a clean way to say that the screen has no preference, and the null-coalescing operator then turns directly into the fallback to DadosSistema. A plain int default would need a magic number for the same meaning, and copying the DadosSistema value into the property metadata would freeze it when the class is first used, probably before the settings are filled in.

Ordinary CLR properties would be shorter, but they could not be the target of a binding, and this is a WPF control whose counts a view model may well want to drive. Another option is to have OnLoaded skip a view whose count already differs from the library default. That would be guesswork: a screen that deliberately picks the default number would be taken for one that picked nothing, and the six views could drift to different page sizes. Two explicit properties avoid both problems.

A binding can also deliver its value late or change it while the map is on screen, so reading the properties only in OnLoaded is not enough. Both share one change callback, which applies the counts again if IsLoaded is true. Before that it does nothing, because OnLoaded is going to read the current values anyway. Values given in XAML are set during construction and so cause no early work on the views, and a change made while the control is out of the tree is picked up at the next load.

To serve both moments, the assignments move out of OnLoaded into one private method, AplicarQuantidadesExibir. It resolves the room count once and gives it to all six views, so the existing rule that switching views keeps the page size still holds by construction. Leaving the assignments in OnLoaded and repeating them in the callback would mean a list of views to keep in step in two places. Calling OnLoaded from the callback would be worse, since it would look up and reassign every style for a change of one number.

Gathering the counts does alter the order within the handler slightly. At present each of the first five views gets its page size before its style, while the timeline gets its interval count before the style and its page size after it. In the new arrangement all counts come first. These are probably dependency properties on the views, in which case a locally assigned value beats a style setter in either order. That is still worth checking against the timeline style, whose page size is the only count now set earlier relative to its style.

Limits belong on the new properties because their values come from markup or bindings rather than from the system settings. A negative number of rooms makes no sense, and neither does a timeline of zero days, so validation refuses anything below 0 for rooms and below 1 for days. I let 0 rooms through because the scheduler probably treats that page size as showing every resource, which a screen may want. Assigning -1 in code fails with the ArgumentException that WPF raises for an invalid dependency property value. The counts from DadosSistema are not checked and are passed on as they are now.

Clearing a property has to work as well as setting it. If the day count goes from 7 back to null on a loaded control, the callback runs, the fallback applies and the timeline returns to 15 in the example above. One consequence is that a change to either property reapplies both counts, so DadosSistema is read again for whichever one is unset. If the shared setting has moved since load, the screen picks up the newer value then, which seems right to me, and a screen that never touches the new properties is not affected.

The comment at the top says that all counts are read from DadosSistema at load time, which stops being the whole truth. It should say that DadosSistema supplies whichever counts the control does not set, and that a change made on the control after loading is applied at once. The requirement that DadosSistema holds its values before the control loads stays, because the fallback still depends on it.

A test should load the control on an STA thread with the style keys available and known values in DadosSistema. With neither property set, all six page sizes and the interval count must equal the shared values. With 4 rooms set, all six views must read 4 and the interval count must stay on the shared figure. Setting 7 days after load must show up immediately, null must bring back 15, and a reload must keep whatever the control holds. Finally, -1 rooms and 0 days must be refused, while 0 rooms and 1 day must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Configures a DevExpress scheduler subclass when it loads. Every calendar view gets the same
  * resources-per-page value and a style looked up by key. The timeline view also gets a day count
- * and fixed appointment display settings, and its time scales get header formats by type. All
- * counts are read from DadosSistema at load time, so it must hold its values before the control
- * loads.
+ * and fixed appointment display settings, and its time scales get header formats by type. A
+ * screen may set the room and day counts on the control. Any count it leaves unset is read from
+ * DadosSistema, so that must hold its values before the control loads. A count that changes on
+ * the control after loading is applied at once.
  */
 using System.Windows;
 using DevExpress.Services;
@@ -21,6 +22,34 @@
 {
     public class SchedulerControlCustom : SchedulerControl
     {
+        // Null means that the screen sets no count of its own. Negative room counts and day
+        // counts below one are refused.
+        public static readonly DependencyProperty QuantidadeQuartosExibirProperty =
+            DependencyProperty.Register("QuantidadeQuartosExibir", typeof(int?), typeof(SchedulerControlCustom),
+                new PropertyMetadata(null, OnQuantidadeExibirChanged), valor => valor == null || (int)valor >= 0);
+
+        public static readonly DependencyProperty QuantidadeDiasExibirProperty =
+            DependencyProperty.Register("QuantidadeDiasExibir", typeof(int?), typeof(SchedulerControlCustom),
+                new PropertyMetadata(null, OnQuantidadeExibirChanged), valor => valor == null || (int)valor >= 1);
+
+        /// <summary>
+        /// Number of rooms per page in every view, or null to use the count from DadosSistema.
+        /// </summary>
+        public int? QuantidadeQuartosExibir
+        {
+            get { return (int?)GetValue(QuantidadeQuartosExibirProperty); }
+            set { SetValue(QuantidadeQuartosExibirProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of days shown in the timeline, or null to use the count from DadosSistema.
+        /// </summary>
+        public int? QuantidadeDiasExibir
+        {
+            get { return (int?)GetValue(QuantidadeDiasExibirProperty); }
+            set { SetValue(QuantidadeDiasExibirProperty, value); }
+        }
+
         /// <summary>
         /// Hooks Loaded so the setup below runs each time WPF raises Loaded, when the control's
         /// resource lookup chain is in place.
@@ -31,31 +60,34 @@
         }
 
         /// <summary>
+        /// Applies a count that changes while the control is loaded. Before that there is nothing
+        /// to do, because OnLoaded reads both counts.
+        /// </summary>
+        private static void OnQuantidadeExibirChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var schedulerControlCustom = (SchedulerControlCustom)d;
+            if (schedulerControlCustom.IsLoaded)
+            {
+                schedulerControlCustom.AplicarQuantidadesExibir();
+            }
+        }
+
+        /// <summary>
         /// Método para determinar o estilo padrão.
         /// </summary>
         protected override void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             var schedulerControlCustom = sender as SchedulerControlCustom;
 
-            // Each view pages the same number of resources, so switching views keeps the page
-            // size.
-            schedulerControlCustom.DayView.ResourcesPerPage = DadosSistema.QuantidadeQuartosExibirMapaQuartos;
+            schedulerControlCustom.AplicarQuantidadesExibir();
             // FindResource throws if the key is not found in the reachable resource dictionaries,
             // so each of these style keys must be defined.
             schedulerControlCustom.DayView.Style = (Style)FindResource("AppointmentTemplateDayView");
-            schedulerControlCustom.MonthView.ResourcesPerPage = DadosSistema.QuantidadeQuartosExibirMapaQuartos;
             schedulerControlCustom.MonthView.Style = (Style)FindResource("AppointmentTemplateMonthView");
-            schedulerControlCustom.WorkWeekView.ResourcesPerPage = DadosSistema.QuantidadeQuartosExibirMapaQuartos;
             schedulerControlCustom.WorkWeekView.Style = (Style)FindResource("AppointmentTemplateWorkWeekView");
-            schedulerControlCustom.WeekView.ResourcesPerPage = DadosSistema.QuantidadeQuartosExibirMapaQuartos;
             schedulerControlCustom.WeekView.Style = (Style)FindResource("AppointmentTemplateWeekView");
-            schedulerControlCustom.FullWeekView.ResourcesPerPage = DadosSistema.QuantidadeQuartosExibirMapaQuartos;
             schedulerControlCustom.FullWeekView.Style = (Style)FindResource("AppointmentTemplateFullWeekView");
-            // In the timeline, the configured day count becomes the number of intervals shown at
-            // once.
-            schedulerControlCustom.TimelineView.IntervalCount = DadosSistema.QuantidadeDiasExibirMapaQuartos;
             schedulerControlCustom.TimelineView.Style = (Style)FindResource("AppointmentTemplateTimelineView");
-            schedulerControlCustom.TimelineView.ResourcesPerPage = DadosSistema.QuantidadeQuartosExibirMapaQuartos;
             // With these settings, timeline appointments are drawn at their exact times instead of
             // snapped to cells. They have a fixed height and show no more-buttons, selection bar,
             // time labels or recurrence marks.
@@ -119,5 +151,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the page size of every view and the day count of the timeline. A count set on the
+        /// control wins over the system-wide one from DadosSistema.
+        /// </summary>
+        private void AplicarQuantidadesExibir()
+        {
+            // Each view pages the same number of resources, so switching views keeps the page
+            // size.
+            var quantidadeQuartos = QuantidadeQuartosExibir ?? DadosSistema.QuantidadeQuartosExibirMapaQuartos;
+            DayView.ResourcesPerPage = quantidadeQuartos;
+            MonthView.ResourcesPerPage = quantidadeQuartos;
+            WorkWeekView.ResourcesPerPage = quantidadeQuartos;
+            WeekView.ResourcesPerPage = quantidadeQuartos;
+            FullWeekView.ResourcesPerPage = quantidadeQuartos;
+            TimelineView.ResourcesPerPage = quantidadeQuartos;
+
+            // In the timeline, the day count becomes the number of intervals shown at once.
+            TimelineView.IntervalCount = QuantidadeDiasExibir ?? DadosSistema.QuantidadeDiasExibirMapaQuartos;
+        }
     }
 }
